Ban entries carry a start time and a duration, but the start time is only an opaque string and nothing turns the pair into an expiry. Anyone displaying or pruning a ban list has to parse the timestamp, apply the duration and handle zero durations and unreadable dates on their own, and will likely get time zones or edge cases wrong. Ban entries should be able to report their start as a UTC time, accept one in the same text form, and say when and whether they have expired. The list should be able to hand back only the active bans, or drop the expired ones.

Today a BanEntry keeps Start as a nullable string behind a getter that substitutes "", and Duration as a nullable uint whose getter substitutes 0. The doc comment on Start says outright that it is never parsed or validated in this class. So the two fields that together describe how long a ban lasts are only raw material. The entry cannot answer the obvious question, "is this ban still in force at time T?", and neither can the enclosing BanList, which only exposes the Bans list and the Query flag.

That question comes up with any ban list, whether it is being shown in a ban editor, sent back after edits, or cleaned up before being re-sent. Without help from the message type, every caller has to pick a date format, decide how to treat local versus UTC times, decide what a zero duration means, and decide what to do when Start is empty or garbage. Those are decisions about this message's own data, so they belong next to the fields, not scattered among callers.

I want the helpers to sit beside the serialized members without touching the wire format. Under protobuf-net, only members marked with ProtoMember inside a ProtoContract are serialized, so plain methods and a property with no ProtoMember attribute are invisible to the serializer. Fields 1 to 7 on BanEntry and 1 and 2 on BanList stay exactly as they are, and so do the ShouldSerializeX and ResetX pairs. In particular, reading Start as a time must never rewrite __pbn__Start: a string that arrives in some format I do not produce has to go back out byte for byte.

For reading, I add TryGetStartTime(out DateTime). It returns false when __pbn__Start is null or empty. Otherwise it calls DateTime.TryParse with the invariant culture and with AssumeUniversal combined with AdjustToUniversal, so a timestamp without an offset is taken as UTC, one with an offset is converted, and the result always has Kind Utc. I choose TryParse over TryParseExact with a fixed pattern because the string comes from a peer, and a tolerant parse of ISO-like text is more useful than rejecting a trailing "Z" or fractional seconds. The Try shape matches how the rest of the class treats absence: nothing throws, and a missing or unreadable value is a normal outcome.

For writing, SetStartTime(DateTime) formats the value as "yyyy-MM-ddTHH:mm:ss" with the invariant culture and stores it in __pbn__Start, which also makes ShouldSerializeStart true, just as assigning Start directly does. A Local time is converted with ToUniversalTime. An Unspecified time is taken to be UTC already rather than passed through ToUniversalTime, which would treat it as local and shift it by the machine's offset. Text written this way parses back through TryGetStartTime to the same instant, to the second.

Duration needs a stated meaning for zero. Its getter already merges "absent" and "explicit 0" into 0, and ShouldSerializeDuration is the only place that tells them apart. For expiry I treat both the same: a ban with Duration 0 has no time limit. I add an IsPermanent property with no ProtoMember attribute that simply returns Duration == 0, and I extend the Duration comment to say so. A zero-length ban that lapses the moment it starts would be useless, so the no-limit reading is the only sensible one for the helpers.

TryGetExpiry(out DateTime) builds on both pieces. It returns false for a permanent entry or when the start cannot be read. Otherwise it adds Duration seconds to the UTC start. A uint of seconds can reach about 136 years, so a start late in year 9999 plus a large duration would make AddSeconds throw. Before adding, I compare (DateTime.MaxValue - startUtc).TotalSeconds with Duration and return false if the end would not fit. An entry like that is treated as having no computable end, which in practice means it never expires.

IsExpiredAt(DateTime now) is the question callers actually ask. When TryGetExpiry fails it returns false, so an entry whose end cannot be determined stays active. That is deliberate: quietly dropping a ban because its start string is odd is worse than keeping it. When an expiry exists, now is normalised the same way SetStartTime normalises its argument (Local converted, Unspecified taken as UTC), and the result is nowUtc >= expiresUtc. At the exact expiry second the ban counts as expired.

On BanList I add GetActiveBans(DateTime now), which returns a new list from __pbn__Bans.FindAll of the entries not expired at now, and RemoveExpired(DateTime now), which calls RemoveAll on the backing list and returns how many were removed. Bans is a readonly, always-initialised list that the comment already describes as edited in place, so removing in place fits, and returning the count lets a caller tell whether anything changed before re-sending. The time is passed in rather than read from DateTime.UtcNow inside, so tests and callers get deterministic results and a whole list is judged against one instant.

Some examples. For an entry with Start "2024-03-01T12:00:00" and Duration 3600, today a caller sees only those two raw values. With the helpers, TryGetStartTime yields 2024-03-01 12:00:00 UTC, TryGetExpiry yields 13:00:00 UTC, IsExpiredAt at 12:30:00 UTC is false, and at 13:00:00 UTC it is true. For an entry with Duration 0 and any Start, IsPermanent is true, TryGetExpiry returns false and IsExpiredAt is always false. With Start left unset and Duration 60, TryGetStartTime returns false, so the entry is never reported expired, and RemoveExpired leaves it in Bans.

Other changes follow from this. The Start comment claims the value is never parsed, which would become false, so it should say the string is kept and serialised as given while the helpers read or write it as a timestamp. The Duration comment gains the rule for zero. The Bans comment should mention that expired entries can be dropped in place. The file's header comment, which explains the presence scheme, gets one sentence about these unserialized helpers. The new code needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both imports are added.

Nothing existing changes behaviour. The Start, Duration and Query getters and setters, the ShouldSerialize and Reset methods, the required Address and Mask members, and the ProtoMember numbers and names stay exactly as written. A message serialised before and after this work produces the same bytes.

Tests should cover the round trip of SetStartTime into TryGetStartTime for Utc, Local and Unspecified inputs. They should check that a Start string with a "Z" suffix and one without parse to the same UTC instant, and that an empty or malformed Start makes TryGetStartTime return false while leaving Start unchanged. For expiry, they should check the boundary (expired at exactly start plus Duration, not one second earlier), that Duration 0 is permanent whether set explicitly or left absent, and that a start near DateTime.MaxValue with a large Duration does not throw. On the list, RemoveExpired should return the right count, keep the order of the surviving entries, and leave entries with unreadable starts in place, and GetActiveBans should leave Bans itself untouched.

@@ -3,8 +3,12 @@
  * required address and mask, and optional text fields and a duration. Optional members follow the
  * same presence scheme as the other messages: a nullable backing field, a getter that substitutes
  * a default, and ShouldSerializeX and ResetX methods that protobuf-net uses to skip unset fields.
+ * Entries also offer unserialized helpers that read Start as a UTC timestamp and work out when a
+ * ban with a non-zero Duration runs out, and the list can filter or drop expired entries.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -107,7 +111,8 @@
             }
 
             /// <summary>
-            /// Start is kept as a string and is never parsed or validated in this class.
+            /// Start is kept and serialized as the string it was given; TryGetStartTime reads it as
+            /// a UTC timestamp without changing it, and SetStartTime writes one.
             /// </summary>
             private string __pbn__Start;
 
@@ -130,8 +135,33 @@
             }
 
             /// <summary>
+            /// Reads Start as a UTC timestamp. Returns false when Start is absent, empty or not a
+            /// recognisable date and time; the stored string is left untouched either way.
+            /// </summary>
+            public bool TryGetStartTime(out DateTime startUtc)
+            {
+                startUtc = default(DateTime);
+                if (string.IsNullOrEmpty(__pbn__Start))
+                {
+                    return false;
+                }
+                return DateTime.TryParse(__pbn__Start, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out startUtc);
+            }
+
+            /// <summary>
+            /// Stores a timestamp in Start as "yyyy-MM-ddTHH:mm:ss" in UTC. Local times are
+            /// converted; unspecified times are taken to be UTC already.
+            /// </summary>
+            public void SetStartTime(DateTime start)
+            {
+                DateTime utc = start.Kind == DateTimeKind.Local ? start.ToUniversalTime() : start;
+                __pbn__Start = utc.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
             /// Absent reads as 0; ShouldSerializeDuration separates an explicit 0 from a missing
-            /// value.
+            /// value. For expiry both mean the same: a Duration of 0 is a ban without time limit.
             /// </summary>
             private uint? __pbn__Duration;
 
@@ -151,11 +181,54 @@
             {
                 __pbn__Duration = null;
             }
+
+            /// <summary>
+            /// True when the entry carries no time limit, i.e. Duration is absent or 0.
+            /// </summary>
+            public bool IsPermanent
+            {
+                get { return Duration == 0; }
+            }
+
+            /// <summary>
+            /// Works out when the ban runs out, in UTC. Returns false for a permanent entry, when
+            /// Start cannot be read, or when the end would lie beyond DateTime.MaxValue.
+            /// </summary>
+            public bool TryGetExpiry(out DateTime expiresUtc)
+            {
+                expiresUtc = default(DateTime);
+                DateTime startUtc;
+                if (IsPermanent || !TryGetStartTime(out startUtc))
+                {
+                    return false;
+                }
+                if ((DateTime.MaxValue - startUtc).TotalSeconds < Duration)
+                {
+                    return false;
+                }
+                expiresUtc = startUtc.AddSeconds(Duration);
+                return true;
+            }
+
+            /// <summary>
+            /// True once now has reached the expiry. Entries without a computable expiry are never
+            /// reported as expired. Local times are converted; unspecified times count as UTC.
+            /// </summary>
+            public bool IsExpiredAt(DateTime now)
+            {
+                DateTime expiresUtc;
+                if (!TryGetExpiry(out expiresUtc))
+                {
+                    return false;
+                }
+                DateTime nowUtc = now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+                return nowUtc >= expiresUtc;
+            }
         }
 
         /// <summary>
         /// Readonly, initialized list, never null; entries are appended in place when building or
-        /// reading the message.
+        /// reading the message, and RemoveExpired drops expired entries in place.
         /// </summary>
         private readonly List<BanList.BanEntry> __pbn__Bans = new List<BanList.BanEntry>();
         [global::ProtoBuf.ProtoMember(1, Name = @"bans")]
@@ -165,6 +238,23 @@
         }
 
         /// <summary>
+        /// Returns a new list of the entries that are not expired at the given time, in their
+        /// current order. Bans itself is not changed.
+        /// </summary>
+        public List<BanList.BanEntry> GetActiveBans(DateTime now)
+        {
+            return __pbn__Bans.FindAll(ban => !ban.IsExpiredAt(now));
+        }
+
+        /// <summary>
+        /// Removes the entries that are expired at the given time and returns how many were removed.
+        /// </summary>
+        public int RemoveExpired(DateTime now)
+        {
+            return __pbn__Bans.RemoveAll(ban => ban.IsExpiredAt(now));
+        }
+
+        /// <summary>
         /// Absent reads as false, so only a value set to true makes Query true.
         /// </summary>
         private bool? __pbn__Query;
